The referee console spells out the four player-slot strings by hand every time it tells the service who may move: at the end of the first half, at game end, after each goal, at each kickoff and at the delayed release. That is seven near-identical blocks, and one mistyped or missed slot would send the wrong players moving or leave a slot empty. Please have the rule for which slots belong to which team stated once. This is a tidy-up only: the messages, their exact text and the order in which things happen must stay as they are.

The form announces player movement by filling a four-element string array and posting it as an ActivePlayers message. Seven places do this, each with its own four assignments and its own Post call. Four of them send all "false": the end of the first half in the play timer, the GameEnded case of UpdateCurrent, and the two goal handlers. The two kickoff handlers send a half-and-half pattern, and KickoffTimer_Tick sends all "true".

The repetition hides a simple rule. In every block slots zero and one carry the same value, and so do slots two and three. The yellow kickoff sets the first pair to "true" and the blue kickoff sets the second pair. So there are really only two decisions, whether yellow may move and whether blue may move, yet each site writes four indexed assignments to express them. A reader has to check each index to be sure that a block is what it seems.

It is also fragile. A new String[4] starts out with null in every slot, so a forgotten assignment compiles and posts a null where the receiver probably expects text. A swapped index compiles just as happily. UpdateCurrent shows another awkward effect: it allocates the array at the top of the method for every phase change, and needs a comment to explain that only GameEnded ever fills it.

I want one private method, PostActivePlayers, taking two booleans, yellowActive and blueActive. It turns each into its string once, builds the array as yellow, yellow, blue, blue, and posts it. The four stopping sites become PostActivePlayers(false, false), the kickoffs become (true, false) and (false, true), and the delayed release becomes (true, true). With the arguments in the same order as the slots, a call reads directly as a statement about the two teams, and no call site can leave a slot unset.

The one trap is the text. The present blocks send lower-case "true" and "false", while Boolean.ToString gives "True" and "False". Whether the receiver cares about case I would still have to check, and a tidy-up should not depend on the answer. So the method picks the literals with a conditional expression, and its comment says why, since the shorter ToString call is an obvious thing for someone to reach for later.

I considered sharing ready-made arrays, for example one static all-"false" array for the four stopping sites. That is shorter still, but each message would then hold a reference to the same mutable array, and the port probably hands it to code that runs on its own schedule. Today every Post gets a fresh array, and building it inside the method keeps that. I also considered making the message carry booleans instead of strings, but that changes what the service receives and reaches well past this form. A helper that takes four booleans would only move the repetition into the argument lists.

Order needs some care in the goal handlers. Each one raises the score, enables the other team's kickoff button, posts the stop message and then disables the goal buttons. The array is filled before the kickoff button is touched, but filling a local has no outside effect, so only the position of the Post matters. I put the call exactly where the Post stands now. Likewise, at the end of the first half the stop message still goes out before UpdateCurrent(Stats.Halftime), in GameEnded it still follows the label text, and in both kickoff handlers it still precedes the check of CurrentStats.

Take a click on the yellow kickoff. The present lines assign "true", "true", "false", "false" and post that array; PostActivePlayers(true, false) resolves yellow to "true" and blue to "false" and posts the same four strings in the same positions. For a blue goal the present lines post four times "false", and PostActivePlayers(false, false) does too. When the kickoff timer fires, both versions send four times "true" and then the timer disables itself.

The array at the top of UpdateCurrent goes away together with its comment, because nothing in the method uses it once GameEnded makes the call. The new method sits after the kickoff region rather than inside it, since goals and phase changes use it as well. Nothing public moves: the service constructs the form with its port and configuration and calls SetStatus, and neither signature is touched. The form's name, which the test session looks up, also stays as it is.

A useful test drives the form with a port it can read and compares the ActivePlayers payloads: four lower-case "false" after a goal, the first pair "true" after a yellow kickoff, the second pair after a blue one, and all "true" on the release. It should compare the strings exactly, so that a later switch to "True" fails. It should also check that exactly one such message is posted per goal and that the one at the end of the first half arrives before the message for the Halftime phase.

@@ -126,13 +126,7 @@
                 if (GameTime.Minute == _gameConfig.FirstHalfTime)
                 {
 
-                    String[] str = new String[4];
-                    str[0] = "false";
-                    str[1] = "false";
-                    str[2] = "false";
-                    str[3] = "false";
-
-                    _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.ActivePlayers, str));
+                    PostActivePlayers(false, false);
 
                     UpdateCurrent(Stats.Halftime);
                     // Without this return, the Halftime block below would match the new phase in
@@ -224,8 +218,6 @@
         /// </summary>
         private void UpdateCurrent(Stats stats)
         {
-            // Only the GameEnded case fills this array.
-            String[] str = new String[4];
             switch (stats)
             {
                 // The first half is kicked off by yellow and the second half by blue, so only that
@@ -292,12 +284,7 @@
 
                     KickoffTimer.Enabled = false;
                     lblGameStatus.Text = "Game Ended ...";
-                    str[0] = "false";
-                    str[1] = "false";
-                    str[2] = "false";
-                    str[3] = "false";
-
-                    _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.ActivePlayers, str));
+                    PostActivePlayers(false, false);
                     break;
             }
             CurrentStats = stats;
@@ -316,15 +303,10 @@
         private void btnGoalYellow_Click(object sender, EventArgs e)
         {
             YellowScore++;
-            String[] str = new String[4];
-            str[0] = "false";
-            str[1] = "false";
-            str[2] = "false";
-            str[3] = "false";
 
             btnKickoffBlue.Enabled = true;
 
-            _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.ActivePlayers, str));
+            PostActivePlayers(false, false);
 
             btnGoalBlue.Enabled = false;
             btnGoalYellow.Enabled = false;
@@ -347,15 +329,9 @@
         {
             BlueScore++;
 
-            String[] str = new String[4];
-            str[0] = "false";
-            str[1] = "false";
-            str[2] = "false";
-            str[3] = "false";
-
             btnKickoffYellow.Enabled = true;
 
-            _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.ActivePlayers, str));
+            PostActivePlayers(false, false);
 
             btnGoalBlue.Enabled = false;
             btnGoalYellow.Enabled = false;
@@ -377,13 +353,7 @@
         /// </summary>
         private void btnKickoffYellow_Click(object sender, EventArgs e)
         {
-            String[] str = new String[4];
-            str[0] = "true";
-            str[1] = "true";
-            str[2] = "false";
-            str[3] = "false";
-
-            _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.ActivePlayers, str));
+            PostActivePlayers(true, false);
 
             if (CurrentStats == Stats.KickoffFirstHalf)
             {
@@ -411,12 +381,7 @@
         /// </summary>
         private void btnKickoffBlue_Click(object sender, EventArgs e)
         {
-            String[] str = new String[4];
-            str[0] = "false";
-            str[1] = "false";
-            str[2] = "true";
-            str[3] = "true";
-            _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.ActivePlayers, str));
+            PostActivePlayers(false, true);
 
             if (CurrentStats == Stats.KickoffSecondHalf)
             {
@@ -443,17 +408,23 @@
         /// </summary>
         private void KickoffTimer_Tick(object sender, EventArgs e)
         {
-            String[] str = new String[4];
-            str[0] = "true";
-            str[1] = "true";
-            str[2] = "true";
-            str[3] = "true";
-
-            _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.ActivePlayers, str));
+            PostActivePlayers(true, true);
 
             KickoffTimer.Enabled = false;
         }
         #endregion
+
+        /// <summary>
+        /// Tells the service which players may move. The first two slots follow yellowActive and
+        /// the last two follow blueActive. The text is lower case, unlike that of Boolean.ToString.
+        /// </summary>
+        private void PostActivePlayers(bool yellowActive, bool blueActive)
+        {
+            String yellow = yellowActive ? "true" : "false";
+            String blue = blueActive ? "true" : "false";
+
+            _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.ActivePlayers, new String[] { yellow, yellow, blue, blue }));
+        }
 
         /// <summary>
         /// Tells the service to exit before closing the form. With ControlBox set to false, this
